The drop search only looks at monster code names. Typing part of an item's code name, for example to find out who drops a particular weapon, returns nothing unless some monster's code name happens to contain the same text. The search should work in both directions. The same text should also match item code names, and the results should then list every monster that drops a matching item. Monster matches should keep working as they do now. Each result stays one entry per drop row, with the monster name, item name, icon and rate label as today.

Today SearchItemDrops runs one shard query for monsters. It selects rows with Service equal to 1, an ObjName128 containing "MOB", and a lowered CodeName128 containing the lowered query, and it takes 20 of them. If that list is empty, it returns an empty list at once. Otherwise it loads the VanGuard drop rows whose RefObjId is one of those monster ids. It then looks up the distinct RefItemId values in the shard to get item code names and icons. Each drop row becomes a MobDropDto, but only when its monster is found in matchedContent and its item is found in itemRefs.

The gap is that the query text never touches item code names. A user who wants to know where a piece of gear comes from has to already know the monster. Because of the early return, a query that matches only items hits the "no monster matched" path and yields an empty list.

I want a second shard query next to the monster one. It has the same shape: Service equal to 1, a lowered CodeName128 containing the lowered query, and Take(20). It filters on ObjName128 containing "ITEM" in the same way the monster query filters on "MOB". Item rows probably carry that marker in ObjName128 just as monsters carry "MOB", but this still has to be checked against the shard data. It only needs the ids, so it selects x.Id. The early return then fires only when both lists are empty. The VanGuard filter becomes mobIds.Contains(x.RefObjId) || matchedItemIds.Contains(x.RefItemId). EF turns both list Contains calls into IN clauses, so the drop lookup remains one query. A row that matches on both sides is still a single row, so nothing is doubled.

The join needs the most thought. Monsters reached through an item match are not in matchedContent, so the current mob lookup would silently drop every one of those rows. I could run a third shard query just for those monsters. It is simpler to widen the existing item lookup instead. It would gather the distinct RefItemId and RefObjId values of all loaded drops and fetch CodeName128 and AssocFileIcon128 for all of them in one query. The result goes into a dictionary keyed by Id through ToDictionaryAsync, which is already available from the EF Core import. The loop then resolves both the monster and the item with TryGetValue. This replaces the two FirstOrDefault scans over lists, and a monster found either way resolves the same way. Id is the table key, so duplicate keys cannot occur. The monster's icon column is fetched but unused, which costs little.

Consider two examples. With a query such as "wolf", which matches monster code names and probably no item code names, the monster ids are the same as today. The drop rows are the same. Each row resolves to the same names and icons, now taken from the shared dictionary. So the output is unchanged and still follows the order the drop rows come back in. With a query that no monster code name contains but several item code names do, the current code returns an empty list. The new code returns one entry per drop row of up to 20 matching items, each naming its monster.

There are edge cases. Item matches are capped at 20 like monsters, but the number of monsters behind them is not capped, so a common item can produce many rows. That is the answer the user asked for, so I will not trim it. The monster side of an item-path row is not checked against Service or the "MOB" marker, because the drop table already says it is a monster that drops the item. A drop row whose monster or item has no shard row is still skipped, as today. The Rate label logic from MaxQuantity stays as it is.

The file header must describe both directions, and the early-return comment must say it needs neither a monster nor an item match. The Distinct comment now covers monsters as well as items. The shard-context comment still holds, since the later lookup reuses that context.

A test should pin three things. A monster-only query must give the same entries as before. An item-only query must give entries for every monster that drops the matched items. A query that matches both a monster and an item that the monster drops must list that drop row once.

@@ -1,8 +1,10 @@
 /*
  * Finds the items dropped by up to 20 monsters whose code names contain the search text, ignoring
- * case. Monsters come from the shard's object table (Service 1, object name containing MOB). Their
- * drop rows come from the VanGuard database, and item names and icons come back from the shard.
- * The results are joined in memory, one entry per drop row whose monster and item both resolve.
+ * case, and the monsters that drop up to 20 items whose code names contain it. Monsters and items
+ * come from the shard's object table (Service 1, object name containing MOB or ITEM). Matching
+ * drop rows come from the VanGuard database, and monster and item names and icons come back from
+ * the shard. The results are joined in memory, one entry per drop row whose monster and item both
+ * resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,38 @@
                 .Select(x => new { x.Id, x.CodeName128 })
                 .Take(20)
                 .ToListAsync();
-            // Returning early skips the VanGuard query when no monster matched.
-            if (!matchedContent.Any()) return new List<MobDropDto>();
+            // Search Shard Content (Items), so the same text also finds the monsters dropping them
+            var matchedItemIds = await shardContext.RefObjCommons
+                .Where(x => x.Service == 1 &&
+                            x.ObjName128.Contains("ITEM") &&
+                            (x.CodeName128.ToLower().Contains(query.ToLower())))
+                .Select(x => x.Id)
+                .Take(20)
+                .ToListAsync();
+            // Returning early skips the VanGuard query when neither a monster nor an item matched.
+            if (!matchedContent.Any() && !matchedItemIds.Any()) return new List<MobDropDto>();
             var mobIds = matchedContent.Select(x => x.Id).ToList();
             // Find Monster Drop Data (VanGuard)
             using var vanContext = new VanGuard();
             var drops = await vanContext.GameServerRefMonsterDropData
-                .Where(x => mobIds.Contains(x.RefObjId))
+                .Where(x => mobIds.Contains(x.RefObjId) || matchedItemIds.Contains(x.RefItemId))
                 .ToListAsync();
-            // Distinct fetches each item once even when several monsters drop it.
-            var itemIds = drops.Select(x => x.RefItemId).Distinct().ToList();
-            var itemRefs = await shardContext.RefObjCommons
-                .Where(x => itemIds.Contains(x.Id))
+            // Monsters reached through an item match are not in matchedContent, so monsters and
+            // items are fetched together. Distinct fetches each object once even when it appears
+            // in several drop rows.
+            var objIds = drops.Select(x => x.RefItemId)
+                .Concat(drops.Select(x => x.RefObjId))
+                .Distinct()
+                .ToList();
+            var objRefs = await shardContext.RefObjCommons
+                .Where(x => objIds.Contains(x.Id))
                 .Select(x => new { x.Id, x.CodeName128, x.AssocFileIcon128 })
-                .ToListAsync();
+                .ToDictionaryAsync(x => x.Id);
             var dropResults = new List<MobDropDto>();
             foreach (var drop in drops)
             {
-                var mob = matchedContent.FirstOrDefault(x => x.Id == drop.RefObjId);
-                var item = itemRefs.FirstOrDefault(x => x.Id == drop.RefItemId);
-                if (mob != null && item != null)
+                if (objRefs.TryGetValue(drop.RefObjId, out var mob) &&
+                    objRefs.TryGetValue(drop.RefItemId, out var item))
                 {
                     // Rate is a label taken from MaxQuantity, not a drop chance: 11 gives High, 1
                     // gives Low, and 2 through 10 stay Medium.
